When a drawing object is read from a file whose cNvPr element has no id attribute, its id comes back as 0. A file that really stores 0 gives the same result, and so does an object created in code and never numbered. Ids must be unique within a drawing, so code that numbers objects needs to know which ones still lack an id. Let callers ask whether an object has been given an id, and let them supply one only where none exists, leaving a stored or explicitly set id alone. Existing id values and written output must stay as they are.

The id is held as a plain uint, and the read line fills it with GetOptionalUInteger("id", 0). The comment above that line says it outright: a missing id reads as 0. The fallback is convenient, but it discards the one fact a numbering routine needs, namely whether the attribute was there. A freshly constructed object has the same problem, because an unset uint is also 0. Three different situations therefore look identical through Id.

This matters because writing always emits id, as the header comment says. If two objects in one drawing arrive without ids, both hold 0 and both go out as 0, although ids are meant to be unique. A caller who wants to repair that today can only test Id against 0, and that test also catches an object whose file really says id="0". Renumbering that one is risky, since other parts of a drawing may refer to an object by its id and would probably lose their target.

The simplest option would be to declare 0 to mean "no id" and offer a helper on that basis. I reject it for the reason above: 0 fits the type and can be stored deliberately. Making Id a nullable uint would express the state neatly, but it changes the type of a public property and could break code that reads it as a uint. A separate flag beside the value keeps Id exactly as it is. I expose the flag as a read-only HasId and add AssignIdIfMissing, which sets the id only when the flag is false and returns whether it did.

The flag has two sources. The Id setter turns it on, because any explicit assignment is a decision by the caller, even an assignment of 0. Reading goes through that same setter, so on its own it would mark every object read as having an id. The read code therefore has to set the flag after assigning Id, from the presence of the attribute. For presence I use GetOptionalString("id") and compare with null, the same one-argument form that already reads descr. It should give null for an absent attribute and leave the context undisturbed when an attribute is asked for twice; both are worth confirming in ReadContext.

Take an element with name="Picture 3" and no id. Today Id is 0 and nothing more can be learned. With the change Id is still 0, HasId is false, and AssignIdIfMissing(7) returns true and leaves Id at 7 and HasId true. Now take the same element with id="0". Today the result is indistinguishable from the first. With the change HasId is true, and AssignIdIfMissing(7) returns false and leaves Id at 0.

There are a few edges. Reading into an instance that already had an id must not leave the old flag behind, so the read assigns it in both directions instead of only turning it on. A second call to AssignIdIfMissing does nothing, because the first call went through the setter. Whether the supplied number is unique remains the caller's concern, since a single object knows nothing of its neighbours. One limit remains: an object never given an id is still written with 0, so when that output is read again it counts as having an id. Numbering has to happen before saving, and I say so in the header comment.

Existing callers should notice nothing. PictureNonVisual and GraphicalObjectFrameNonVisual create the object with the parameterless constructor, and GroupShapeNonVisual reads it through ReadElement; I add no constructor, so both routes keep working. Id keeps its type and its values, and nothing on the writing side consults the flag.

Tests should pin down HasId for a new object, for one read without an id, for one read with id="0", and for one whose Id was set to 0 in code. They should cover both return values of AssignIdIfMissing, along with the Id left behind in each case. One more should read an element without an id into an instance that was already numbered and expect HasId to be false, and another should check that an unnumbered object is still written with id 0.

@@ -5,6 +5,9 @@
  * differ from the default. A file without a hidden attribute therefore still has none after a
  * round trip. The two hyperlinks and the extension list follow as child elements, in the same
  * order on both sides.
+ * An id of 0 does not show whether the file had one, so reading also notes whether the attribute
+ * was present. Writing ignores that note: an object without an id is written with 0, and counts
+ * as having an id when it is read again. Missing ids must be assigned before saving.
  */
 using AlroRia.Core.Serialization;
 using AlroRia.Drawing.Serialization;
@@ -19,6 +22,10 @@
     public class NonVisualDrawingProperties : IOfficeXmlSerializable
     {
         private uint id;
+        /// <summary>
+        /// Whether id was present in the file or set by a caller, as opposed to being the default.
+        /// </summary>
+        private bool hasId;
         private string name;
         private string descr;
         private bool hidden;
@@ -30,13 +37,45 @@
         /// </summary>
         private OfficeArtExtensionList extLst;
 
-        public uint Id { get { return id; } set { id = value; } }
+        /// <summary>
+        /// The id of the object, or 0 if it has none. Setting it, even to 0, counts as giving the
+        /// object an id.
+        /// </summary>
+        public uint Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                hasId = true;
+            }
+        }
+
+        /// <summary>
+        /// False for a new object and for one read without an id attribute, until an id is set.
+        /// This tells a missing id from one that is really 0.
+        /// </summary>
+        public bool HasId { get { return hasId; } }
+
         public string Name { get { return name; } set { name = value; } }
         public string Description { get { return descr; } set { descr = value; } }
         public bool Hidden { get { return hidden; } set { hidden = value; } }
         public string Title { get { return title; } set { title = value; } }
         public Hyperlink HyperlinkClick { get { return hlinkClick; } set { hlinkClick = value; } }
         public Hyperlink HyperlinkHover { get { return hlinkHover; } set { hlinkHover = value; } }
+
+        /// <summary>
+        /// Gives the object an id if it has none, and leaves an existing id alone. The caller
+        /// chooses a value that is unique in the drawing.
+        /// </summary>
+        /// <returns>True if the id was assigned, false if the object already had one.</returns>
+        public bool AssignIdIfMissing(uint newId)
+        {
+            if (hasId)
+                return false;
+            Id = newId;
+            return true;
+        }
 
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
         {
@@ -45,6 +84,8 @@
                 // A missing id reads as 0. Since id is a uint, a negative value is never held
                 // here.
                 Id = c.GetOptionalUInteger("id", 0);
+                // The setter has just marked the id as given, so this must come after it.
+                hasId = c.GetOptionalString("id") != null;
                 Name = c.GetOptionalString("name", "");
                 Description = c.GetOptionalString("descr");
                 Hidden = c.GetOptionalBoolean("hidden", false);
